Federated authentication has one switch for global logout. When it is on, eSSO clients are told to log out globally on closure, on silent exit and when their own idle timer expires. Administrators cannot keep global logout for deliberate closure while letting an idle timeout end only the local session. An idle desk then drops the user's whole single sign-on session.

Please add a separate option so idle expiry can be exempted from global logout. Closure and silent exit must keep following the existing setting, and configurations that never touch the new option must behave exactly as today.

FederatedAuth holds a single setting of its own, the private bool globalLogout. The comment on that field says that when it is TRUE, clients are commanded to log out globally on closure during silent exit or on the client's internal idle expiry. The constructor sets it to true. setGlobalLogout and getGlobalLogout expose it, Equals compares it and GetHashCode folds it in. Every other member refuses domain, UPN suffix and credential format restrictions by throwing.

The gap is that one flag covers two different events. Closing the client is a deliberate act. An idle timer expiring is not. An administrator may well want the first to tear down the federated session everywhere and the second to end only the local client session. Today the only choice is all or nothing: either every idle timeout logs the user out globally, or closure no longer does either. That is a real limitation of the configuration this class models, and it sits squarely in this class's own job.

I want a second boolean that narrows globalLogout for the idle case only. It is stored as globalLogoutOnIdleExpiry and defaults to true, so an instance that never touches it behaves exactly like one built today. The default matters most. Existing code builds FederatedAuth with the no-argument constructor and may call setGlobalLogout, and the effective behaviour on idle expiry must not move for any of those callers.

I considered changing the meaning of globalLogout itself, for example so it governs closure only, and adding an opt-in for idle. That would silently change what every existing configuration with globalLogout set to true does on idle expiry, so it is out. I also considered a three-valued setting replacing the bool. That would change the type behind getGlobalLogout and setGlobalLogout, which other code and probably saved configuration rely on. Two independent booleans, with the new one subordinate to the old one, keep every current name and type intact.

The two flags interact, and I need to decide how. If globalLogout is false, nothing should log out globally, so the idle flag has no effect at all. I make that explicit in three places. The field comment says so. The getter returns the stored value unchanged. A separate query, isGlobalLogoutOnIdleExpiryEffective, returns globalLogout && globalLogoutOnIdleExpiry. The raw getter lets configuration code round-trip exactly what was set. The combined query gives whatever code decides on idle behaviour a single correct answer, so it cannot forget to check globalLogout first.

Here is an example. A fresh instance has globalLogout true and the idle flag true. Today idle expiry means global logout, and under the new lines isGlobalLogoutOnIdleExpiryEffective also returns true, so nothing changes. After setGlobalLogoutOnIdleExpiry(false), getGlobalLogout still returns true, so closure and silent exit still log out globally. The combined query now returns false, which is the new capability. With setGlobalLogout(false) and the idle flag left at true, the combined query returns false, matching today's behaviour where nothing triggers a global logout.

Equals currently requires obj to be a FederatedAuth, compares globalLogout and defers to base.Equals. I add a comparison of globalLogoutOnIdleExpiry between those two conditions. It compares the stored value, not the effective one. As a result, two instances with globalLogout false that differ only in the idle flag are unequal even though they behave the same. I accept that, because the stored configuration really differs, and turning globalLogout back on would expose the difference. The comment above the return names both fields, since it currently says that instances differing only in globalLogout are unequal, and that would no longer be the whole story.

GetHashCode seeds with a constant, XORs in the Boolean hash of globalLogout, then XORs in base.GetHashCode(). If I XOR the idle flag's Boolean hash in the same way, two true flags would cancel to zero, and so would two false flags. The true/true and false/false combinations would then collide. That is legal but pointless. I shift the idle contribution left by one before folding, and add a comment explaining why. Equal objects still hash equally, because the hash depends only on the two flags and base.GetHashCode(), and Equals compares exactly those. The existing comment about folding the base hash stays true.

One consequence a caller could notice is that every FederatedAuth now produces a different hash value than before, including default instances, because a new term is folded in. Anything that persisted hash codes across versions would see new numbers. That would be unusual, and the contract itself only promises consistency within a run. Equality between two default instances is unchanged, since both flags start true.

The constructor gets one assignment next to the existing globalLogout = true, with a short comment saying that idle expiry follows globalLogout by default. The constructor summary still says it creates an instance with global logout enabled, and that stays accurate. The class summary gains a few lines saying that GlobalLogout covers closure, silent exit and idle expiry and that idle expiry can be exempted, so a reader of the class doc learns about the second setting without scanning the members.

The field comment on globalLogout needs mending. It currently says TRUE makes clients log out globally on silent exit or idle expiry, and after this change the idle part holds only while the new flag is also true. I keep its existing wording where it still holds and append the qualification. The new field gets a comment in the same "Valid Values / TRUE" layout the file already uses, with a FALSE line added.

The accessors follow the file's Java-like get/set naming rather than C# properties, with XML summaries matching setGlobalLogout and getGlobalLogout, plus a param tag on the setter. They need nothing beyond plain bool logic, so there are no new imports. None of the throwing domain, UPN or credential-format overrides are touched. Federated authentication still refuses all of those.

Reading and writing the new value from stored configuration, and passing it to clients, probably lives in other classes, and that still has to be checked. This class only models the setting. I am not changing any existing stored key or message. Until some serializer learns the new flag, loaded configurations get the default of true, which reproduces today's behaviour exactly. That makes the change safe to land on its own.

A test should pin down several things. A fresh instance reports true from getGlobalLogout, getGlobalLogoutOnIdleExpiry and isGlobalLogoutOnIdleExpiryEffective. Clearing only the idle flag leaves getGlobalLogout true and makes the effective query false. Clearing globalLogout makes the effective query false whatever the idle flag holds. Two instances differing only in the idle flag are not Equal. Two default instances remain Equal with equal hash codes. Ideally, the all-true and all-false flag combinations should also produce different hash codes, which the shift is there to ensure.

@@ -9,6 +9,11 @@
     /// ------------
     ///
     /// Class of authentication type FEDERATED.
+    ///
+    /// Besides GlobalLogout, which tells eSSO clients to log out globally on
+    /// closure, silent exit and idle expiry, an instance can exempt idle expiry
+    /// from the global logout through GlobalLogoutOnIdleExpiry, so that an idle
+    /// timeout ends only the client's own session.
     ///
     /// </summary>
     public sealed class FederatedAuth : AuthMethod
@@ -17,8 +22,18 @@
         // and/or slient exit
         // Valid Values : true or false
         // TRUE : PNAgent commands clients to logout globally on closure during
-        //        silent exit or clients internal idle expiry
+        //        silent exit or clients internal idle expiry; the idle expiry
+        //        case applies only while globalLogoutOnIdleExpiry is also TRUE
         private bool globalLogout;
+
+        // Value used by eSSO clients alone - narrows globalLogout for the idle case
+        // Valid Values : true or false
+        // TRUE  : clients internal idle expiry is treated like closure and triggers
+        //         a global logout whenever globalLogout is also TRUE
+        // FALSE : idle expiry ends only the client's own session; closure and
+        //         silent exit still follow globalLogout
+        // Has no effect while globalLogout is FALSE.
+        private bool globalLogoutOnIdleExpiry;
 
         /// <summary>
         /// Create a FederatedAuth object based on explicit authentication, with
@@ -30,6 +45,10 @@
             // Global logout is on by default, so a new instance already tells clients to log out
             // globally until setGlobalLogout(false) is called.
             globalLogout = true;
+
+            // Idle expiry follows globalLogout by default, which keeps the behaviour of
+            // instances that never touch the idle setting.
+            globalLogoutOnIdleExpiry = true;
         }
 
         /// <summary>
@@ -46,6 +65,36 @@
 	public bool getGlobalLogout()
         {
             return globalLogout;
+        }
+
+        /// <summary>
+        /// Sets whether clients' internal idle expiry triggers a global logout.
+        /// The value only takes effect while GlobalLogout is enabled; closure and
+        /// silent exit are not affected by it.
+        /// </summary>
+        /// <param name="value">false to end only the client's own session on idle expiry.</param>
+        public void setGlobalLogoutOnIdleExpiry(bool value)
+        {
+            this.globalLogoutOnIdleExpiry = value;
+        }
+
+        /// <summary>
+        /// Gets the GlobalLogoutOnIdleExpiry setting as stored, regardless of
+        /// GlobalLogout.
+        /// </summary>
+        public bool getGlobalLogoutOnIdleExpiry()
+        {
+            return globalLogoutOnIdleExpiry;
+        }
+
+        /// <summary>
+        /// Returns true if clients should log out globally when their internal
+        /// idle timer expires, that is when both GlobalLogout and
+        /// GlobalLogoutOnIdleExpiry are enabled.
+        /// </summary>
+        public bool isGlobalLogoutOnIdleExpiryEffective()
+        {
+            return globalLogout && globalLogoutOnIdleExpiry;
         }
 
         /// <summary>
@@ -55,9 +104,10 @@
 		public override bool Equals(Object obj) {
 			// The type check comes first so a null or foreign object returns false before the
 			// cast, and base.Equals then compares the inherited settings; two instances differing
-			// only in globalLogout are unequal.
+			// only in globalLogout, or only in the stored globalLogoutOnIdleExpiry, are unequal.
 			return obj is FederatedAuth &&
                 ((FederatedAuth) obj).globalLogout == globalLogout &&
+                ((FederatedAuth) obj).globalLogoutOnIdleExpiry == globalLogoutOnIdleExpiry &&
                 base.Equals(obj);
 		}
 
@@ -71,6 +121,11 @@
             hash ^= globalLogout ? java.lang.Boolean.TRUE.GetHashCode():
                 java.lang.Boolean.FALSE.GetHashCode();
 
+			// The idle flag is shifted before folding so that it cannot cancel the globalLogout
+			// contribution when both flags hold the same value.
+            hash ^= (globalLogoutOnIdleExpiry ? java.lang.Boolean.TRUE.GetHashCode():
+                java.lang.Boolean.FALSE.GetHashCode()) << 1;
+
 			// Folding in the base hash keeps GetHashCode consistent with Equals, which also defers
 			// to base.Equals.
 			hash ^= base.GetHashCode();
